Entries on the GST screen can be grouped by only one column at a time. To see the HSN breakup inside each state, a user has to regroup every state by hand. A grouped screen also never shows the sum of its groups, so checking it against a return needs a calculator.

Allow a statement to be grouped by several columns, outermost first. Each group row should show its amounts, and every level should end in a highlighted "Total" row that opens nothing. An empty column list should be rejected. Single-column grouping and hand-built statements must look as they do now.

The grouping constructor takes one column id, sorts a copy of the entries and adds one GSTEntryList to data whenever the group text changes. The result is always flat: one row per value, each opening straight to its entries. Nothing in the constructor accepts a second column, so a breakup such as state and then HSN cannot be built in one step.

Nesting by hand does not fill the gap. GetCellData returns null for every amount column unless the item is a GSTEntryList. If I put a GSTStatment for each state into an outer statement, the state rows have a name and blank amounts. The sum of a screen is missing too, because GetVisibleCount is exactly data.Count and no row is derived from the others.

The new constructor therefore takes an array of column ids. The first column forms the rows of the outer statement, each value becomes a nested statement grouped by the next column, and the last column produces ordinary leaves. A private constructor carries the current level and the group's name, so the nested rows keep their text in column 0.

I could sort once with all the columns in GstrEntry.sortCol and split the sorted list afterwards. That relies on the comparison accepting arrays longer than the three elements set here. It probably does, but I would have to check it. Regrouping each leaf's own entries by the next column uses the same three-element settings as today, at the price of a few more sorts on ever smaller lists.

For that reason the body of the existing constructor moves into GroupEntries, which returns the leaves instead of adding them to data. The single-column constructor calls it and adds every leaf in the order returned. The sort, the tie-breaking columns -12 and -13 and the test for a new group text are the same statements as before, so that path gives the same rows.

One detail needs care: sortCol and isDescending are static. The nested constructor overwrites them while the outer loop is still running. This is harmless only because GroupEntries has already sorted and split everything when it returns. A lazy iterator would be less obviously safe, so I return a complete List and say why in a comment. As today, the settings of the last grouping stay in place afterwards.

Amounts must not simply be switched on for every nested GSTStatment. In a hand-built statement the leaves come from filters, and two filters may well select the same entry, so adding their rows could count it twice. Leaves made by grouping are disjoint, because each entry goes into exactly one of them. The private field subtotals marks statements built by the new constructor, and only those are summed when they appear as a row.

The total row is not stored in data. Code outside this class can read data directly, since the field is public, and a string or a dummy list in it would look like a real row. Instead, GetVisibleCount reports one extra row, and GetCellData recognises the index equal to data.Count. That row shows "Total" in column 0 and the sum of the rows above it in the amount columns.

The sums are worked out on each read, as leaf amounts already are. SumRows goes through the rows and asks GetRowAmount for each, which in turn calls SumRows on a nested grouped statement. If an entry changes or leaves a list, the leaf, its group and the total therefore stay consistent. The cost is that each total cell visits all the entries below it, which I accept for lists of this kind. Storing the sums would need invalidation whenever a leaf changes.

Take four entries: Goa with HSN 1001 and assessable value 200, Goa with HSN 8471 and values 1000 and 500, and Kerala with HSN 8471 and value 300. Grouping by column 7 today gives two leaves. Column 1 reads 1700 for Goa and 300 for Kerala, and the 2000 for the whole screen appears nowhere. If the Goa row is a nested statement instead, column 1 is null.

With the columns 7 and 11, the outer statement reports three visible rows. Column 1 gives 1700, 300 and, in the "Total" row, 2000. The Goa statement also has three rows: 1001 with 200, 8471 with 1500, and "Total" with 1700. The amount on the Goa row and the total inside Goa come from the same SumRows call, so they cannot disagree.

Some cases need a defined answer. With no entries there are no groups, and a lone zero total would be noise, so HasTotalRow requires data to be non-empty. With NoTotals set, the amounts are blank and the total row disappears as well. An array with one column is valid and gives the flat grouping plus a total. An empty array has no meaning, so it throws an ArgumentException rather than failing on an index.

GetCellAttrib also has to know about the extra row, because data[row] would throw for it; the row is highlighted in the same way as a title. GetDrillinAction needs no new condition, since an index at or above data.Count already returns null, and I only mention the total row in its comment. The grouping form passes a single column id, so it keeps binding to the int constructor. Offering a choice of several columns there is separate work.

Existing tests group by state and expect exactly two visible rows, with Goa first, which pins the single-column path. New tests should use the four entries above and check the visible count, the group amounts and the total at both levels. They should also check that the total row is highlighted and gives no drill action, that NoTotals removes it, that an empty entry list shows no rows, and that an empty column array throws. One more case should confirm that a hand-built nested statement still has blank amounts.

@@ -2,9 +2,10 @@
  * Serves as a drill-in grid screen: the grid reads its size, its shared six-column layout and each
  * cell from data, and a drill on a list row opens that list as the next screen. Statements are
  * built either by Add calls, which filter the current DrillinListData.GSTDetails at call time, or
- * by the grouping constructor. The grouping constructor sorts a copy of the entries with the
- * static sort settings of GstrEntry and starts a new leaf each time the group text changes. Amount
- * cells are summed from a leaf's entries on each read instead of being stored.
+ * by the grouping constructors. These sort a copy of the entries with the static sort settings of
+ * GstrEntry and start a new leaf each time the group text changes. With an array of columns, each
+ * group is itself a statement grouped by the next column, and every level ends in a total row.
+ * Amount cells are summed from the entries of the leaves on each read instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         public GSTRCommand[] cmds;
         public List<object> data;
         /// <summary>
-        /// When set, every amount cell is blank, even for leaves.
+        /// When set, every amount cell is blank, even for leaves, and there is no total row.
         /// </summary>
         public bool NoTotals;
+        /// <summary>
+        /// Set when the statement was grouped by an array of columns. Its leaves then share no
+        /// entry, so its rows can be summed without counting an entry twice.
+        /// </summary>
+        readonly bool subtotals;
 
         /// <summary>
         /// A single list shared by every instance; its positions 0 to 5 match the column numbers
@@ -67,6 +73,42 @@
         /// </summary>
         public GSTStatment(List<GstrEntry> entries, int col)
             : this("", null)
+        {
+            foreach (GSTEntryList leaf in GroupEntries(entries, col))
+                data.Add(leaf);
+        }
+
+        /// <summary>
+        /// Groups entries by several GstrEntry columns, outermost first. Each value of a column
+        /// becomes a statement grouped by the next column, and the last column gives the leaves.
+        /// Every group row shows its amounts, and every level ends in a total row.
+        /// </summary>
+        public GSTStatment(List<GstrEntry> entries, int[] cols)
+            : this("", entries, cols, 0)
+        {
+        }
+
+        GSTStatment(string name, List<GstrEntry> entries, int[] cols, int level)
+            : this(name, null)
+        {
+            if (cols.Length == 0)
+                throw new ArgumentException("At least one column is needed to group by.", "cols");
+            subtotals = true;
+            // The nested constructor changes the static sort settings, which is safe here because
+            // GroupEntries has finished sorting before the loop starts.
+            foreach (GSTEntryList leaf in GroupEntries(entries, cols[level]))
+            {
+                if (level + 1 < cols.Length)
+                    data.Add(new GSTStatment(leaf.title, leaf.data, cols, level + 1));
+                else
+                    data.Add(leaf);
+            }
+        }
+
+        /// <summary>
+        /// Splits entries into one leaf per value of a column, in the order of that column.
+        /// </summary>
+        static List<GSTEntryList> GroupEntries(List<GstrEntry> entries, int col)
         {
             // The copy is sorted, so the caller's list keeps its order, though the entries
             // themselves are shared.
@@ -76,6 +118,7 @@
             GstrEntry.sortCol = new int[] { col, -12, -13 };
             GstrEntry.isDescending = new bool[] { false, false, false };
             sorted.Sort();
+            List<GSTEntryList> groups = new List<GSTEntryList>();
             GSTEntryList cur = null;
             // Because equal values sort together, a new leaf is started whenever the group text
             // differs from the previous entry's.
@@ -85,10 +128,11 @@
                 if (cur == null || cur.title != key)
                 {
                     cur = new GSTEntryList(key, new List<GstrEntry>(), null);
-                    data.Add(cur);
+                    groups.Add(cur);
                 }
                 cur.data.Add(e);
             }
+            return groups;
         }
 
         /// <summary>
@@ -137,7 +181,7 @@
 
         /// <summary>
         /// Takes a nested GSTStatment or GSTHSNSummary, which shows a name in column 0 but no
-        /// amounts.
+        /// amounts, unless it is a statement grouped by an array of columns.
         /// </summary>
         public void Add(DrillinListData list)
         {
@@ -150,16 +194,25 @@
             data.Add(title);
         }
 
-        public override int GetVisibleCount() { return data.Count; }
+        /// <summary>
+        /// The total row is not part of data; it is counted here as one more row after the last.
+        /// </summary>
+        public override int GetVisibleCount() { return HasTotalRow() ? data.Count + 1 : data.Count; }
+
+        bool HasTotalRow() { return subtotals && !NoTotals && data.Count > 0; }
+
+        bool IsTotalRow(int row) { return row == data.Count && HasTotalRow(); }
 
         public override List<GridColumn> GetColumns() { return columns; }
 
         /// <summary>
         /// A null row is blank in every column, and column 0 is null for an item of an unlisted
-        /// type.
+        /// type. The total row sums the rows above it.
         /// </summary>
         public override object GetCellData(int row, int col)
         {
+            if (IsTotalRow(row))
+                return col == 0 ? (object)"Total" : SumRows(col);
             object item = data[row];
             if (item == null)
                 return null;
@@ -171,9 +224,22 @@
                 if (item is GSTHSNSummary) return ((GSTHSNSummary)item).title;
                 return null;
             }
-            // Titles, nested statements and HSN summaries show no amounts; only leaves have
-            // totals.
-            if (NoTotals || !(item is GSTEntryList))
+            if (NoTotals)
+                return null;
+            return GetRowAmount(item, col);
+        }
+
+        /// <summary>
+        /// Amount of one row of data, or null for a row that shows none.
+        /// </summary>
+        static decimal? GetRowAmount(object item, int col)
+        {
+            GSTStatment nested = item as GSTStatment;
+            if (nested != null && nested.subtotals)
+                return nested.SumRows(col);
+            // Titles, other nested statements and HSN summaries show no amounts. The leaves of a
+            // hand-built statement may overlap, so their sum could count an entry twice.
+            if (!(item is GSTEntryList))
                 return null;
             // For a leaf with two entries of assessable value 1000 and 500, column 1 gives 1500.
             decimal total = 0;
@@ -191,14 +257,29 @@
             return total;
         }
 
+        /// <summary>
+        /// Sum of an amount column over all rows of data; rows without an amount add nothing.
+        /// </summary>
+        decimal SumRows(int col)
+        {
+            decimal total = 0;
+            foreach (object item in data)
+                total += GetRowAmount(item, col) ?? 0M;
+            return total;
+        }
+
         public override int GetCellAttrib(int row, int col)
         {
+            // The total row has no item in data, so it is checked first.
+            if (IsTotalRow(row))
+                return EGCellAttributes.HIGHLIGHTED;
             return data[row] is string ? EGCellAttributes.HIGHLIGHTED : 0;
         }
 
         public override DrillinAction GetDrillinAction(int index)
         {
-            // Out-of-range indexes, empty rows and titles give null, so nothing opens.
+            // Out-of-range indexes, which include the total row, empty rows and titles give null,
+            // so nothing opens.
             if (index < 0 || index >= data.Count)
                 return null;
             DrillinListData next = data[index] as DrillinListData;
